The runic circle misbehaves when its two corruption animations overlap. If the player loses a heart and becomes fully corrupted before that animation has finished, both keep running on the same renderers, and the new fade starts again from the purified look, so the circle can flicker and jump backwards. Only the most recent animation should run, and it should carry on smoothly from what is on screen. An animation played when nothing is running should look as it does now. Removing the circle mid-animation should also not leave its scaling running on destroyed objects.

Both public animations do the same work with different settings. Each walks circleSpriteRenderers, starts a coroutine that fades _TextTween from 0 to 1, starts a DOScale towards corruptedScale, and then starts one more fade on castCircle. Neither keeps a handle on what it started, and neither looks at whether anything is already in progress. That is fine for a single call, but losing a heart and being fully corrupted are closely related events, so the second call probably arrives during the first now and then.

When that happens, nothing stops the earlier animation. Every circle renderer has two coroutines fading the same shader float and two scale tweens driving the same transform. The newer fade also begins at a hard-coded 0, although the circle is already partly corrupted. The scale does not share that second fault, because DOScale begins from whatever scale the transform has, so the fade and the scale disagree about where the new animation starts.

Take linear curves, a heart animation of 1 second and a defeat animation of 2 seconds, with the defeat called after 0.5 seconds. The circle shows 0.5 at that moment, and the defeat fade starts at 0. A quarter of a second later one coroutine wants 0.75 and the other 0.125, and the one that writes last in the frame wins. When the heart fade finishes at 1, the defeat fade is only at 0.25, so the circle can fall back visibly. With the new behaviour the heart fade stops at 0.5 and the defeat fade goes from 0.5 to 1. Half a second in, it shows 0.625, and it never goes backwards.

I want both animations to go through one private method, PlayTransition, which first ends whatever is running. The alternative is to repeat the stopping logic in both public methods, but then the two copies have to stay in step, and they already duplicate nearly everything. The real differences are the duration, the fade curve, and whether the scale follows a curve. The first two are plain parameters. For the third, the defeat animation passes null as the scale curve and keeps the default ease, while the heart animation passes purifiedOrionLoseHeartCurve for both.

For the scaling I join the tweens into one DOTween Sequence held in a field. That gives me a single thing to query and a single thing to kill. Calling DOKill on each transform would be shorter, but it would also end any tween that some other component has placed on the same transform. Each joined tween keeps its own ease, so the default ease on defeat and the curve on a lost heart both survive. For the fades I use StopAllCoroutines, because the coroutines this component starts in these animations are exactly the fades that have to end. Storing one Coroutine per renderer would only add bookkeeping.

The starting value needs some care. Always starting from the displayed value would be wrong: after a finished heart animation the float is at 1, and the next lost heart would then fade from 1 to 1 and show nothing. Today that second call replays from 0, and it should go on doing so. So the displayed value is used only when the sequence is still active at the moment of the call. In every other case the fade starts at 0 as before, which also covers pressing the inspector button again after an animation has ended.

To find the displayed value I read the renderer's property block and ask it for _TextTween. This relies on TweenFadeRendererFloat writing through the property block it is handed, which its signature strongly suggests but which should be confirmed. If nothing has been written yet, as when both calls land in the same frame, GetFloat returns 0 and the fade starts exactly where it does now. I read into a separate block and still hand the helper a fresh one, so what it receives is the same kind of object as before.

Removal is the other end of the same problem. OnCorruptedOrionPurified destroys the game object, which ends its coroutines, but DOTween runs outside the object and would go on scaling transforms that no longer exist. Killing the sequence in OnDestroy handles this, and it also covers the circle being destroyed by something else. The call itself still removes the object straight away.

Callers have nothing to adapt. The public methods keep their names and signatures, and no serialized field changes, so the configured prefab keeps its values. The battle code fetches the OrionRunicCircle prefab through a SpriteRenderer and takes its game object, which does not depend on any of this. One consequence is worth knowing: the latest call always wins, so a lost heart reported after full corruption replaces the defeat animation. If the heart curve does not end at 1, the order of those two events should be checked.

A play-mode test should start the heart animation, trigger the defeat partway through, and assert that _TextTween never drops with rising curves and that the scale ends at corruptedScale. A second case should let an animation finish, play it again and check that the fade begins at 0. A third should destroy the circle in mid-animation and confirm that no scale tween stays active. It is also worth checking that castCircle fades along with the others while its scale stays put.

@@ -3,7 +3,8 @@
  * animations move a purified circle into that state when the player is fully corrupted or loses a
  * heart. Both animations tween the _TextTween shader float from 0 to 1 on every circle renderer
  * and on the cast circle, and scale the circle renderers to corruptedScale. They differ only in
- * duration and in how the curve is used.
+ * duration and in how the curve is used. Only one of them runs at a time: starting one ends the
+ * other, and the fade then continues from the displayed value instead of 0.
  */
 namespace Astrea
 {
@@ -26,6 +27,9 @@
         [SerializeField] private SpriteRenderer[] circleSpriteRenderers;
         [SerializeField] private SpriteRenderer castCircle;
 
+        // Scale tweens of the latest animation; active only while that animation is running.
+        private Sequence scaleSequence;
+
         private void Start()
         {
             // Sets the same values the animations end on, so a corrupted circle shows no
@@ -47,43 +51,64 @@
         [Button]
         public void OnPlayerCompletelyCorruptedAnimation()
         {
-            for (int i = 0; i < circleSpriteRenderers.Length; i++)
-            {
-                var materialPropertyBlock = new MaterialPropertyBlock();
-                StartCoroutine(circleSpriteRenderers[i].TweenFadeRendererFloat(materialPropertyBlock, "_TextTween", 0, 1,
-                    purifiedOrionDefeatedDuration, purifiedOrionDefeatedCurve));
-                // Scaled with DOTween's default ease; here the curve only shapes the shader fade.
-                circleSpriteRenderers[i].transform.DOScale(corruptedScale, purifiedOrionDefeatedDuration);
-            }
-
-            var castMaterialPropertyBlock = new MaterialPropertyBlock();
-            // The cast circle fades but keeps its scale.
-            StartCoroutine(castCircle.TweenFadeRendererFloat(castMaterialPropertyBlock, "_TextTween", 0, 1,
-                purifiedOrionDefeatedDuration, purifiedOrionDefeatedCurve));
+            // Scaled with DOTween's default ease; here the curve only shapes the shader fade.
+            PlayTransition(purifiedOrionDefeatedDuration, purifiedOrionDefeatedCurve, null);
         }
         
         [Button]
         public void OnPlayerLoseHeartAnimation()
         {
+            // Unlike the defeat animation, the scale follows the same curve as the fade.
+            PlayTransition(purifiedOrionLoseHeartDuration, purifiedOrionLoseHeartCurve, purifiedOrionLoseHeartCurve);
+        }
+        
+        // A null scaleCurve leaves the scale on DOTween's default ease.
+        private void PlayTransition(float duration, AnimationCurve fadeCurve, AnimationCurve scaleCurve)
+        {
+            bool interrupting = scaleSequence != null && scaleSequence.IsActive();
+            if (interrupting)
+                scaleSequence.Kill();
+            StopAllCoroutines();
+
+            scaleSequence = DOTween.Sequence();
             for (int i = 0; i < circleSpriteRenderers.Length; i++)
             {
-                var materialPropertyBlock = new MaterialPropertyBlock();
-                StartCoroutine(circleSpriteRenderers[i].TweenFadeRendererFloat(materialPropertyBlock, "_TextTween", 0, 1,
-                    purifiedOrionLoseHeartDuration, purifiedOrionLoseHeartCurve));
-                // Unlike the defeat animation, this scale tween follows the same curve as the
-                // fade.
-                circleSpriteRenderers[i].transform.DOScale(corruptedScale, purifiedOrionLoseHeartDuration).SetEase(purifiedOrionLoseHeartCurve);
+                StartFade(circleSpriteRenderers[i], interrupting, duration, fadeCurve);
+                var scaleTween = circleSpriteRenderers[i].transform.DOScale(corruptedScale, duration);
+                if (scaleCurve != null)
+                    scaleTween.SetEase(scaleCurve);
+                scaleSequence.Join(scaleTween);
             }
 
-            var castMaterialPropertyBlock = new MaterialPropertyBlock();
-            StartCoroutine(castCircle.TweenFadeRendererFloat(castMaterialPropertyBlock, "_TextTween", 0, 1,
-                purifiedOrionLoseHeartDuration, purifiedOrionLoseHeartCurve));
+            // The cast circle fades but keeps its scale.
+            StartFade(castCircle, interrupting, duration, fadeCurve);
         }
-        
+
+        private void StartFade(SpriteRenderer spriteRenderer, bool fromDisplayedValue, float duration, AnimationCurve curve)
+        {
+            float from = 0;
+            if (fromDisplayedValue)
+            {
+                var displayedPropertyBlock = new MaterialPropertyBlock();
+                spriteRenderer.GetPropertyBlock(displayedPropertyBlock);
+                from = displayedPropertyBlock.GetFloat("_TextTween");
+            }
+
+            StartCoroutine(spriteRenderer.TweenFadeRendererFloat(new MaterialPropertyBlock(), "_TextTween", from, 1,
+                duration, curve));
+        }
+
         public void OnCorruptedOrionPurified()
         {
             // Removes the whole circle object.
             Destroy(gameObject);
         }
+
+        private void OnDestroy()
+        {
+            // Coroutines end with the object, but DOTween would keep scaling the destroyed circles.
+            if (scaleSequence != null && scaleSequence.IsActive())
+                scaleSequence.Kill();
+        }
     }
 }
